The player parameter drawer only works properly if its Awake runs at the right moment. If a display mode is chosen before then, Awake silently replaces it with the inspector setting. If a player is drawn before then, or the areas are assigned afterwards, the total strength never gets filled in.

A mode chosen by a caller should always stick, and the total should appear whenever an area holds a total label. Until a mode is chosen, every draw should follow the current IsDisplayValue setting, even if that was changed after Awake. Existing calls must keep working unchanged.

The drawer keeps two pieces of state that are only right once Awake has run: the display mode and the list of total labels. Awake assigns itemDisplayMode from IsDisplayValue without any condition, and it is the only place that puts anything into totalPowerLabel. Everything else assumes this has already happened, and nothing in the class enforces that order.

Unity does not promise that order to callers. Awake on a component under an inactive object waits until the object is first activated, while public methods on it can be called straight away. Going the other way, a component added to an active object from code gets its Awake inside the AddComponent call, before the caller has had a chance to assign any public field. Both cases are ordinary in UI code, and each one can break both halves of the set-up.

Take the mode first. Suppose IsDisplayValue is false and a panel calls ChangeDisplayMode(true) on a drawer that is still inactive. Today itemDisplayMode becomes ParameterValue, and if a property is held the value area is shown. Then the object is activated, Awake runs, and itemDisplayMode goes back to ParameterRank. Awake does not redraw, so the screen may look right for a while, but the next UpdateParameter flips it to icons although nobody asked for that. The comment in ChangeDisplayMode says the stored mode is what the next SetProperty draws with, and in this sequence that is not true.

There is a quieter variant in which no mode is chosen at all. A draw that comes before Awake compares against an itemDisplayMode nobody has assigned, so it uses the enum's zero value and not what the inspector flag says. With IsDisplayValue set to true, that first draw shows the value area only if the zero value happens to be ParameterValue. I do not want the result to hang on the order of an enum declared elsewhere.

Now the total. SetTotalPower loops over totalPowerLabel, which is empty until Awake has filled it. If a draw with a total of 2600 happens before Awake, the loop body never runs, and the label keeps whatever text it was loaded with. When Awake does come, it adds the labels but writes nothing to them, so the stale text stays until something else triggers a redraw. If the areas are assigned after Awake, it is worse: both null checks fail, the list stays empty for good, and no later redraw can repair it.

This is not a far-fetched path. The program has panels that fill IconSprites and ValueLabels on a drawer from code, so those drawers are probably assembled at run time, with their areas set after Awake. Whether those particular areas contain a total label still has to be checked, but the class should not depend on the answer.

For the mode, I separate what a caller has asked for from what the inspector suggests. itemDisplayMode holds only a mode passed to ChangeDisplayMode, and a boolean records that one was passed. When drawing, the chosen mode wins if there is one, and otherwise IsDisplayValue is read at that moment. Awake no longer touches the mode, so it has nothing to overwrite. In the first example, activation leaves ParameterValue in place and the next draw still shows values.

One alternative is to keep the assignment in Awake and guard it with the same boolean. That saves a caller's choice, but a draw before Awake would still use the enum's zero value, and a flag set just after AddComponent would still be ignored. Reading the flag when it is needed covers all three cases with one rule. The visible consequence is that changing IsDisplayValue after Awake now takes effect on the next draw, as long as no mode has been chosen. That is also what someone ticking the box in the inspector would expect.

For the total, I replace the list with one label reference per area and look up whichever is still missing. The lookup happens in Awake as before, and again at the start of UpdateParameter. With the 2600 example, a draw before Awake now finds the label in each area that has one and writes 2600 into it during that same draw. A drawer whose areas arrive late fills its totals on the first draw after they are assigned.

The position inside UpdateParameter matters. I do the lookup before the areas are switched on or off, because one of them is usually about to be hidden and I prefer not to rely on how FindChild treats inactive objects. For the same reason I keep the call in Awake, which normally sees the areas as they were loaded. Once a label has been found, later draws skip the search for that area, so a list item that redraws often does no extra work for it.

An area without a total label is searched again on every draw, since its reference stays null. I accept that: it is one name lookup per area, next to six columns of sprite and label writes. Remembering that a search came up empty would need more state, and it would bring back the fault of deciding too early. A label that has been destroyed compares equal to null in Unity, so it is looked up afresh instead of being written to.

The two ChangeDisplayMode overloads currently repeat the same store, check and redraw. Now that choosing a mode also has to set the boolean, I let the bool overload translate its argument and call the other one, so there is a single place where a choice is recorded. Signatures stay the same, a call without a property still only stores the mode, and a call with a property still redraws once. A mode that is neither ParameterRank nor ParameterValue still hides both areas, because the two comparisons in UpdateParameter keep their form.

For drawers whose Awake runs first, with the areas already wired and the flag left alone afterwards, nothing changes. The mode begins from the flag, the same label name is searched in the same two areas, and both totals are written whichever area is visible. The comments that credit Awake with picking the mode and gathering all the labels would become false, including the one at the top of the file, so I bring them into line.

Tests should pin down the orderings. Choosing ParameterValue on an inactive drawer, activating it and then setting a property must show the value area. Setting a property before activation must put the total into both labels. Assigning the areas after Awake and then drawing must do the same. With no mode chosen, switching IsDisplayValue and redrawing must swap the areas, and after an explicit ChangeDisplayMode the same switch must have no effect.

@@ -3,8 +3,9 @@
  * between two child areas to show one or the other. SetProperty stores the property and its
  * parameter collection, then UpdateParameter shows the area that matches the display mode. It
  * fills every column and the total in both areas, so a later mode change only has to toggle areas
- * and redraw. Awake gathers the total labels. ChangeDisplayMode and OnValidate redraw only while a
- * property is held, and Clear drops it.
+ * and redraw. Awake and every draw look up the total labels still missing, and IsDisplayValue
+ * decides the mode until ChangeDisplayMode is called, so a draw does not depend on Awake having run
+ * first. ChangeDisplayMode and OnValidate redraw only while a property is held, and Clear drops it.
  */
 namespace Zentenix
 {
@@ -22,9 +23,13 @@
 		public PlayerListItemProperty.ParameterCollection Param;
 		PlayerListItemProperty property;
 
-		List<UILabel> totalPowerLabel = new List<UILabel>();
-
+		// The total label of each area, or null while none has been found.
+		UILabel iconTotalLabel;
+		UILabel valueTotalLabel;
+
+		// The mode passed to ChangeDisplayMode. It has no meaning until isDisplayModeChosen is set.
 		SelectPlayerListPanel.ItemDisplayMode itemDisplayMode;
+		bool isDisplayModeChosen;
 
 		/// <summary>
 		/// The label colour is looked up with the raw parameter value as the key, against the
@@ -57,32 +62,55 @@
 			};
 
 		/// <summary>
-		/// The inspector flag picks the starting mode. Each area may hold a total label with the
-		/// same name. Every one found is kept, so SetTotalPower writes the total into both areas,
-		/// whichever of them is visible.
+		/// Awake may run after the first draw (inactive object) or before the areas are assigned
+		/// (component added from code), so it must not decide anything that a draw relies on.
 		/// </summary>
 		void Awake()
 		{
-			itemDisplayMode = IsDisplayValue
+			FindTotalLabels();
+		}
+
+		/// <summary>
+		/// A mode given to ChangeDisplayMode always wins. Until there is one, the inspector flag
+		/// picks the mode.
+		/// </summary>
+		SelectPlayerListPanel.ItemDisplayMode GetCurrentDisplayMode()
+		{
+			if (isDisplayModeChosen)
+			{
+				return itemDisplayMode;
+			}
+
+			return IsDisplayValue
 				? SelectPlayerListPanel.ItemDisplayMode.ParameterValue
 				: SelectPlayerListPanel.ItemDisplayMode.ParameterRank;
-
-			if (IconArea != null)
-			{
-				GameObject totalPowerObj = IconArea.FindChild("Label_Total_Strength_Value");
-				if (totalPowerObj != null)
-				{
-					totalPowerLabel.Add(totalPowerObj.GetComponent<UILabel>());
-				}
-			}
-			if (ValueArea != null)
-			{
-				GameObject totalPowerObj = ValueArea.FindChild("Label_Total_Strength_Value");
-				if (totalPowerObj != null)
-				{
-					totalPowerLabel.Add(totalPowerObj.GetComponent<UILabel>());
-				}
-			}
+		}
+
+		/// <summary>
+		/// Each area may hold a total label with the same name. Both are kept, so SetTotalPower
+		/// writes the total into both areas, whichever of them is visible.
+		/// </summary>
+		void FindTotalLabels()
+		{
+			if (iconTotalLabel == null)
+			{
+				iconTotalLabel = FindTotalLabel(IconArea);
+			}
+			if (valueTotalLabel == null)
+			{
+				valueTotalLabel = FindTotalLabel(ValueArea);
+			}
+		}
+
+		UILabel FindTotalLabel(GameObject area)
+		{
+			if (area == null)
+			{
+				return null;
+			}
+
+			GameObject totalPowerObj = area.FindChild("Label_Total_Strength_Value");
+			return totalPowerObj != null ? totalPowerObj.GetComponent<UILabel>() : null;
 		}
 
 		void OnValidate()
@@ -112,10 +140,16 @@
 
 		public void ChangeDisplayMode(bool isDisplayValue)
 		{
-			itemDisplayMode =
+			ChangeDisplayMode(
 				isDisplayValue
 				? SelectPlayerListPanel.ItemDisplayMode.ParameterValue
-				: SelectPlayerListPanel.ItemDisplayMode.ParameterRank;
+				: SelectPlayerListPanel.ItemDisplayMode.ParameterRank);
+		}
+
+		public void ChangeDisplayMode(SelectPlayerListPanel.ItemDisplayMode displayMode)
+		{
+			itemDisplayMode = displayMode;
+			isDisplayModeChosen = true;
 
 			// With no property held (before SetProperty or after Clear), only the mode is stored,
 			// and the next SetProperty draws with it.
@@ -127,35 +161,27 @@
 			UpdateParameter();
 		}
 
-		public void ChangeDisplayMode(SelectPlayerListPanel.ItemDisplayMode displayMode)
-		{
-			itemDisplayMode = displayMode;
-
-			if (property == null)
-			{
-				return;
-			}
-
-			UpdateParameter();
-		}
-
 		/// <summary>
 		/// Param must be set before this runs, and IconSprites and ValueLabels each need at least
 		/// six entries. An area is active only when the mode matches it.
 		/// </summary>
 		public void UpdateParameter()
 		{
+			// Missing labels are looked up before either area is hidden below.
+			FindTotalLabels();
+
+			SelectPlayerListPanel.ItemDisplayMode displayMode = GetCurrentDisplayMode();
 			if (IconArea)
 			{
 				NGUITools.SetActive(
 					IconArea,
-					itemDisplayMode == SelectPlayerListPanel.ItemDisplayMode.ParameterRank);
+					displayMode == SelectPlayerListPanel.ItemDisplayMode.ParameterRank);
 			}
 			if (ValueArea)
 			{
 				NGUITools.SetActive(
 					ValueArea,
-					itemDisplayMode == SelectPlayerListPanel.ItemDisplayMode.ParameterValue);
+					displayMode == SelectPlayerListPanel.ItemDisplayMode.ParameterValue);
 			}
 
 			if (Param.IsBatter)
@@ -200,12 +226,13 @@
 
 		private void SetTotalPower(int totalPower)
 		{
-			foreach (var label in totalPowerLabel)
-			{
-				if (label != null)
-				{
-					label.text = totalPower.ToString();
-				}
+			if (iconTotalLabel != null)
+			{
+				iconTotalLabel.text = totalPower.ToString();
+			}
+			if (valueTotalLabel != null)
+			{
+				valueTotalLabel.text = totalPower.ToString();
 			}
 		}
 
